A position that fails to insert, select or move does not stay as it was. A failed insert or move still swaps the position's node identifier for its own ID. A select whose node lookup fails leaves the new type and node identifier in place, with Node pointing at an object that never loaded. Code that catches the exception, or sees Move return false, then carries on with a half-updated position.

After any of these failures the position should hold the same node, node identifier and type as before. Successful calls, exception messages and Move's return values must stay as they are.

The three operations share one weakness: they write to the object before they know whether the work succeeded. InsertInstance and MoveInstance both assign ID to _NodeID, pack the struct, and only then call the export. If the export reports failure, insert throws and move returns false, but nothing puts the earlier identifier back. The caller is told that nothing happened, while the object says otherwise.

Select has the same fault in two steps. SelectInstance is safe by itself, because it throws before FromStruct when the result is zero or below. Once it succeeds, though, the object has already taken on the unpacked values, and CollectData still has to load the node. CollectData assigns a new AnalysisNode to the field first and calls Select on it last. A failure there reaches the caller with the previous node gone, an unloaded one in its place, and the position's other values already replaced.

Take a position with ID 51, node identifier 7 and type TYPE_NORMAL, and let the select export return node identifier 8 and TYPE_SPLIT, after which loading node 8 throws. Today the position ends up with identifier 8, type TYPE_SPLIT and a Node that carries ID 8 but was never filled in. With the new code it is back at 7 and TYPE_NORMAL, Node is the instance it held before, and the same exception with the same text still comes out.

Now take the same position and let the move export return 0. Today Move returns false, yet _NodeID is now the very object that ID refers to, holding 51. That is worse than a wrong number. DotAnalysisPosition unpacks the node identifier into the existing P._NodeID object, so a later select that returns 8 writes 8 into the object that is also the position's own ID. With the new code the field still refers to the separate identifier holding 7, and the two stay apart.

For insert and move I don't want to undo the assignment in every failure branch. The own ID is needed in the field only while ToStruct reads it, so I set it, pack, and restore the earlier reference straight away, before the export is called. The export works on the struct alone, so it receives exactly what it receives now. When the call succeeds, I assign ID to _NodeID again, which gives the same state as today.

That order also covers an export call that throws instead of returning a code. A restore placed only next to the result check would miss that case, and catching it would take a try block in both methods. With the field already back in place before the call, there is nothing left to clean up. The one gap is ToStruct itself throwing, which I accept: it only copies values, and a failure there would be a programming error and not a refused operation.

In insert, the second assignment has to come before FromStruct. Today the unpacking runs while _NodeID and ID are the same object, so whatever the export hands back as node identifier lands in the position's ID too. Callers may depend on that after an insert, so the new code keeps both the sharing and the order on the success path. Whether that sharing is a good idea after a successful call is a separate question, and I leave it alone.

Select can't use the same trick, because its values are overwritten inside the identifier object and not by swapping a reference. Remembering the old _NodeID reference would therefore restore nothing. The struct already offers a way out, since it can be filled from the object and written back to it. I pack a second DotAnalysisPosition before SelectInstance runs and unpack it if the node lookup fails. It covers the node identifier and the type, and probably anything else that FromStruct writes, provided ToStruct packs the same members. That pairing still has to be checked.

Writing back in place has a further benefit. CollectData gives the loaded node the same identifier object that _NodeID refers to. When a second select unpacks 8, the previously loaded node's ID changes to 8 as well, even though that node is about to be dropped. Had I put a fresh identifier in the field before unpacking, I would also have had to think about who shares the old one. Unpacking the earlier values into the shared object corrects the position and the node it keeps in one go.

The remaining part is Node itself. CollectData should build the node in a local variable, load it, and return it only when that has worked, so that Select makes the assignment as its last step. No copy of the old node is then needed, because the field is never touched on the failing path. The try block in Select surrounds only CollectData: if the export fails first, nothing has been unpacked, and I'd rather not write to the object at all. The bare rethrow lets the existing plain exception through unchanged.

Two things about move stay deliberately as they are. It counts every nonzero result as success, negative ones included, and AnalysisPart stores that boolean from position.Move, so a result of -1 still returns true and still leaves the own ID in the field. Move also doesn't reload Node afterwards. Either could be questioned, but changing them would alter results on calls that are not failing today, so I only state them in the comment above Move.

Several comments need to follow the behaviour. The one on _NodeID says that insert and move overwrite it, which will now hold only for a successful call. The one on Select speaks only of a failing export and should cover a failing node lookup too. The description at the top of the file should state the guarantee once for all three operations, since that is what someone handling a failure needs to know.

Tests should use a stand-in for the delegate whose results can be set. For insert, a result of 0 should throw and leave _NodeID as the same instance as before, and an export that throws should do the same. For move, 0 should return false with the identifier kept, while 1 and -1 should return true with the own ID in place. For select, a failing node lookup after a successful position export should leave the earlier type, identifier value and Node instance, including that node's ID. A plain successful select should still replace all of them.

@@ -2,6 +2,8 @@
  * Represents a position on an analysis part that links to an AnalysisNode. Insert, select and move
  * each pack this object into an interop struct and call the matching export on
  * AnalysisDelegateProxy.Delegate. Insert and select then unpack the struct back into the object.
+ * When one of the three fails, the position keeps the node, node identifier and type it had before
+ * the call.
  */
 namespace GarlaDor.Analysis
 {
@@ -16,8 +18,9 @@
     {
         private AnalysisNode _Node = new AnalysisNode();
         /// <summary>
-        /// Insert and Move overwrite this node identifier with the object's own ID before packing,
-        /// and CollectData uses it to look up the node.
+        /// Insert and Move pack the object's own ID in place of this node identifier, and store the
+        /// own ID here only once their export has succeeded. CollectData uses it to look up the
+        /// node, and the loaded node then shares this same instance as its ID.
         /// </summary>
         internal Identifier _NodeID = new Identifier();
         private TypeEnum _Type;
@@ -40,38 +43,66 @@
             TYPE_USER_SPLIT = 9
         }
 
+        /// <summary>
+        /// Inserts the position with its own ID as node identifier. If the export fails this throws,
+        /// and the position keeps the node identifier it had.
+        /// </summary>
         internal void Insert()
         {
             InsertInstance();
         }
 
+        /// <summary>
+        /// Moves the position for the given part. Returns false if the export reports zero, and the
+        /// position then keeps the node identifier it had. Any other result counts as success.
+        /// Node is not reloaded after a move.
+        /// </summary>
         internal bool Move(Identifier partId, Vector move)
         {
             return this.MoveInstance(partId, move);
         }
 
         /// <summary>
-        /// SelectInstance runs first, so if its export fails CollectData is never reached and Node
-        /// keeps its previous instance.
+        /// SelectInstance runs first, so if its export fails CollectData is never reached and
+        /// nothing on the position has changed. If the node lookup fails, the earlier values are
+        /// unpacked again and Node keeps its previous instance.
         /// </summary>
         public override void Select()
         {
+            // Packed before the export runs, so it holds the values that are about to be replaced.
+            var previous = new DotAnalysisPosition();
+            previous.ToStruct(this);
             SelectInstance();
-            CollectData();
+            try
+            {
+                _Node = CollectData();
+            }
+            catch
+            {
+                // FromStruct writes into the existing node identifier, which the previous node may
+                // share as its ID, so this puts that node's ID right as well.
+                previous.FromStruct(this);
+                throw;
+            }
         }
 
         private void InsertInstance()
         {
             var position = new DotAnalysisPosition();
+            // The own ID is needed in the field only while packing. The earlier identifier goes back
+            // before the export runs, so a failing export leaves the position as it was.
+            Identifier previousNodeID = _NodeID;
             _NodeID = ID;
             position.ToStruct(this);
+            _NodeID = previousNodeID;
             int res = AnalysisDelegateProxy.Delegate.ExportInsertAnalysisPosition(ref position);
-            // A result of zero or below throws, so FromStruct only copies data back after a
-            // positive result.
+            // A result of zero or below throws, so the own ID is only stored and FromStruct only
+            // copies data back after a positive result.
             if (res <= 0)
             {
                 throw new System.Exception("ExportInsertAnalysisPosition failed");
             }
+            _NodeID = ID;
             position.FromStruct(this);
         }
 
@@ -87,16 +118,18 @@
             position.FromStruct(this);
         }
 
-        private void CollectData()
+        private AnalysisNode CollectData()
         {
             try
             {
                 // A new AnalysisNode is built on each select instead of refreshing the old one,
-                // using this position's model name and _NodeID.
-                this._Node = new AnalysisNode();
-                this._Node.AnalysisModelName = AnalysisModelName;
-                this._Node.ID = _NodeID;
-                this._Node.Select();
+                // using this position's model name and _NodeID. It is returned only once it has
+                // loaded, so a failed lookup never reaches Node.
+                var node = new AnalysisNode();
+                node.AnalysisModelName = AnalysisModelName;
+                node.ID = _NodeID;
+                node.Select();
+                return node;
             }
             catch (System.Exception ex)
             {
@@ -110,12 +143,20 @@
         private bool MoveInstance(Identifier partId, Vector move)
         {
             var positionMove = new DotAnalysisPositionMove();
+            // As in insert, the own ID is in the field only while packing until the export succeeds.
+            Identifier previousNodeID = _NodeID;
             _NodeID = ID;
             positionMove.ToStruct(this, partId, move);
+            _NodeID = previousNodeID;
             int res = AnalysisDelegateProxy.Delegate.ExportMoveAnalysisPosition(ref positionMove);
-            // Unlike insert and select this never throws, and it reports any nonzero result as
-            // success, negative ones included.
-            return res != 0;
+            // Unlike insert and select this does not throw on a failure result, and it reports any
+            // nonzero result as success, negative ones included.
+            bool moved = res != 0;
+            if (moved)
+            {
+                _NodeID = ID;
+            }
+            return moved;
         }
     }
 }
